Typing a user name or password in the database selection control refreshes the instance list on every change, so each half-typed value is tried as if it were complete. Wait for a short pause in typing, then send the credentials and refresh once. Leaving the two boxes, pressing Enter, turning the Azure flag off or initializing again should apply waiting input at once, and disposing should drop it. Changes made while nobody is typing stay immediate, and the password property keeps following its box without delay. Hosts need to be able to set the pause, including none.

Both credential handlers do the same thing today. OnDatabasePasswordChanged copies the box into DatabasePassword when the two differ, then calls SetCredentials and Refresh on m_comboDatabaseInstance. OnDatabaseUserNameChanged has no comparison and makes the same two calls every time it runs. Neither knows whether the user has finished, so the instance combo is told about every intermediate text as though it were final.

Take a user who types the password abcd, with the handler run for each character, which is probably how it is wired. The present lines send a, ab, abc and abcd, with four calls to Refresh. Three of those pairs are never meant to be used. Refresh probably has to contact the server, so the first three attempts are likely to be slow failures that the user did not ask for, and their outcome can flicker through the list while the last characters are still being typed.

The cause is that the handlers treat a change of text as a decision. What I want is a notion of waiting input: text that has changed but that the combo has not been given yet. A DispatcherTimer fits, because it ticks on the UI thread where the boxes and the combo live, so no marshalling is needed. Each change restarts it, and its tick sends whatever the boxes hold at that moment.

With the new lines and the default pause of 500 milliseconds, the same abcd typed without a long gap restarts the timer four times and ends in one SetCredentials with abcd and one Refresh, half a second after the last character. If the user stops for a full second after ab, there are two sends, ab and then abcd, which is reasonable since the control cannot tell a pause from an end.

The comparison in the password handler does not solve this already. It only filters a notification whose password equals the stored one, and while typing every value is new. Adding the same comparison to the user name handler would not help for the same reason. Sending only when a box loses focus would cut the calls too, but someone who types a password and stays in the box would then never see the list update, which is a worse loss than the half second.

I do not want to delay changes that are not typing. When a host fills the user name from code, the box normally does not have keyboard focus, and such a change should reach the combo within the same call as it does now. So the shared method looks at IsKeyboardFocusWithin on the box that changed: with focus it waits, without focus it applies immediately. The one caller-visible difference on that side is that a box changed from code while the user is in it also waits, and I accept that because it cannot be told apart from typing.

The stored password must not wait. DatabasePassword is still assigned in the handler before anything is scheduled, so a host that reads the property right after a keystroke gets the current text. Only the combo lags. If IsValidDatabaseName is computed by the combo, which is probable but still has to be checked, it can lag by the same pause while the user is typing.

Waiting brings its own risk: the user types the last character and goes straight to the instance list, which would still hold results for the old credentials. Leaving the boxes therefore applies waiting input immediately through LostKeyboardFocus. Moving between the user name and the password is an exception, because a pair with only one half filled in is exactly what I am trying not to send. The handler compares NewFocus with the two boxes and lets the timer run on in that case. Pressing Enter also applies at once, and the key is not marked as handled, so a default button still receives it.

The timer has to exist before InitializeComponent, since loading the markup could set a text and run a handler that reaches the timer. I make it a readonly field with an initializer and attach the tick and the box events after InitializeComponent, when m_textUserName and m_textPassword are there. Applying always stops the timer first, so a tick cannot follow an immediate send of the same text.

Two existing paths have to take waiting input into account. When IsAzure turns false, the present code resends the box values without Refresh. If input is waiting at that point, it should go out with its Refresh, as it would have done already under the old timing; otherwise the existing call without Refresh stays as it is. The helper returns whether it sent anything, which is enough to choose between the two. Initialize applies waiting input after the null check and before it assigns DatabaseServer, so credentials typed earlier reach the combo before it is filled again, in the order that holds now. A null server still throws before anything is touched.

Dispose is simpler. A tick that arrives after m_comboDatabaseInstance.Dispose would call into a disposed combo, a hazard that only appears because of the timer. Stopping the timer before disposing the combo removes it, and dropping the waiting text is right because nobody is left to look at the list.

The right pause depends on how expensive a refresh is, and the control does not know that, so hosts get a dependency property for it, registered like the others and settable from markup. Zero means no waiting, which gives the present behaviour of one send per change. DispatcherTimer rejects negative intervals and anything above int.MaxValue milliseconds, so the registration validates the same range. A bad value then fails where it is assigned and not later inside a keystroke. The value is read each time the timer is restarted, so changing it affects the next keystroke and leaves a running wait alone.

The tests worth having run on an STA thread with a dispatcher and a shown window, because keyboard focus decides the path. With focus in the password box, several quick changes should leave DatabasePassword current after each one and lead to a single refresh after the pause. With focus elsewhere, a change should refresh before the call returns. A pause of zero should give one refresh per change, and minus one millisecond should be refused with an ArgumentException.

The remaining cases are the ways out of waiting. Moving from the user name to the password should send nothing by itself, moving to any other element should send once and leave no second tick behind, and Enter should do the same while remaining unhandled. Turning IsAzure off should refresh only if something was waiting, and Dispose during a wait should be followed by no further call on the combo. The comments that describe the handlers and the order inside Initialize need to say the new thing as well, since they would otherwise be wrong.

@@ -3,7 +3,9 @@
  * server, database name, user name, password and two flags as dependency properties. Initialize
  * must be called with a non-null server: it sets the default server, fills the server and instance
  * combos, and then works out the Azure flag from the server name. Later, the handlers push the
- * user name and password text into the instance combo through SetCredentials and Refresh, and each
+ * user name and password text into the instance combo through SetCredentials and Refresh. While the
+ * user types, that waits for a pause of CredentialsDelay; leaving the boxes or pressing Enter ends
+ * the wait early, and a change made without keyboard focus in the box is sent at once. Each
  * change of the server name recomputes the Azure flag. When the Azure flag turns off, the stored
  * user name and password are cleared. Changes of the valid-name flag are passed on through
  * IsValidDatabaseNameChanged.
@@ -14,6 +16,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lantedor.Platform.Windows.Controls.Server
 {
@@ -23,6 +27,16 @@
     public partial class DatabaseSelectionCtl : UserControl, IDisposable
     {
         /// <summary>
+        /// Holds the pause in typing after which the credentials are sent to the instance combo.
+        /// It is read each time the wait is restarted, so a new value counts from the next change.
+        /// </summary>
+        public static readonly DependencyProperty CredentialsDelayProperty = DependencyProperty.Register("CredentialsDelay",
+                                                                                                         typeof(TimeSpan),
+                                                                                                         typeof(DatabaseSelectionCtl),
+                                                                                                         new PropertyMetadata(TimeSpan.FromMilliseconds(500)),
+                                                                                                         IsValidCredentialsDelay);
+
+        /// <summary>
         /// Holds the last password copied from m_textPassword by OnDatabasePasswordChanged. It
         /// starts as an empty string and is emptied again whenever IsAzure changes to false.
         /// </summary>
@@ -66,6 +80,24 @@
                                                                                                             new PropertyMetadata(false, OnIsValidDatabaseNamePropertyChanged));
 
         /// <summary>
+        /// Runs while typed credentials have not been sent to the instance combo yet. It is created
+        /// before InitializeComponent because the change handlers may already need it there.
+        /// </summary>
+        private readonly DispatcherTimer m_credentialsTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Gets or sets how long typing must pause before the instance combo is refreshed.
+        /// </summary>
+        /// <value>
+        /// The pause. Zero refreshes the instance combo on every change.
+        /// </value>
+        public TimeSpan CredentialsDelay
+        {
+            get { return (TimeSpan)GetValue(CredentialsDelayProperty); }
+            set { SetValue(CredentialsDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the database name.
         /// </summary>
         /// <value>
@@ -142,6 +174,14 @@
         public DatabaseSelectionCtl()
         {
             InitializeComponent();
+
+            m_credentialsTimer.Tick += OnCredentialsTimerTick;
+
+            // Both boxes end the wait early when the user leaves them or presses Enter.
+            m_textUserName.LostKeyboardFocus += OnCredentialsLostKeyboardFocus;
+            m_textUserName.PreviewKeyDown += OnCredentialsPreviewKeyDown;
+            m_textPassword.LostKeyboardFocus += OnCredentialsLostKeyboardFocus;
+            m_textPassword.PreviewKeyDown += OnCredentialsPreviewKeyDown;
         }
 
         /// <summary>
@@ -149,6 +189,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Drops credentials that are still waiting, so that no tick reaches the disposed combo.
+            m_credentialsTimer.Stop();
+
             // Only the instance combo is disposed here.
             m_comboDatabaseInstance.Dispose();
         }
@@ -161,6 +204,82 @@
             ctl?.OnIsValidDatabaseNameChanged();
         }
 
+        private static bool IsValidCredentialsDelay(object value)
+        {
+            // The same range that DispatcherTimer.Interval accepts.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void OnCredentialsEdited(UIElement box)
+        {
+            // Keyboard focus in the box is taken as typing. Any other change, such as one made by
+            // the host, is sent at once.
+            if (box.IsKeyboardFocusWithin && CredentialsDelay > TimeSpan.Zero)
+            {
+                // Stop and Start begin the full pause again on every change.
+                m_credentialsTimer.Stop();
+                m_credentialsTimer.Interval = CredentialsDelay;
+                m_credentialsTimer.Start();
+            }
+            else
+            {
+                ApplyCredentials();
+            }
+        }
+
+        private void ApplyCredentials()
+        {
+            // Stopped first, so that the same text is not sent a second time by a later tick.
+            m_credentialsTimer.Stop();
+
+            // The credentials come from both text boxes, not from the dependency properties, so
+            // the pair sent is whatever the boxes hold at this moment.
+            m_comboDatabaseInstance.SetCredentials(m_textUserName.Text, m_textPassword.Password);
+            m_comboDatabaseInstance.Refresh();
+        }
+
+        /// <summary>
+        /// Sends the credentials now if they are still waiting for a pause in typing.
+        /// </summary>
+        /// <returns>True if credentials were waiting and have been sent, otherwise false.</returns>
+        private bool ApplyPendingCredentials()
+        {
+            if (!m_credentialsTimer.IsEnabled)
+            {
+                return false;
+            }
+
+            ApplyCredentials();
+            return true;
+        }
+
+        private void OnCredentialsTimerTick(object sender, EventArgs e)
+        {
+            ApplyCredentials();
+        }
+
+        private void OnCredentialsLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Moving between the two boxes means that the pair is still being entered, so the
+            // timer keeps running.
+            if (ReferenceEquals(e.NewFocus, m_textUserName) || ReferenceEquals(e.NewFocus, m_textPassword))
+            {
+                return;
+            }
+
+            ApplyPendingCredentials();
+        }
+
+        private void OnCredentialsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so a default button still reacts to it.
+            if (e.Key == Key.Enter)
+            {
+                ApplyPendingCredentials();
+            }
+        }
+
         private void OnIsValidDatabaseNameChanged()
         {
             // Passes the new flag value to subscribers. With no subscribers the event is null and
@@ -175,10 +294,8 @@
             if (DatabasePassword != m_textPassword.Password)
             {
                 DatabasePassword = m_textPassword.Password;
-                // The credentials come from both text boxes, not from the dependency properties,
-                // so the user name sent is whatever m_textUserName shows at this moment.
-                m_comboDatabaseInstance.SetCredentials(m_textUserName.Text, m_textPassword.Password);
-                m_comboDatabaseInstance.Refresh();
+                // The property follows the box at once. Only the instance combo may have to wait.
+                OnCredentialsEdited(m_textPassword);
             }
         }
 
@@ -192,9 +309,8 @@
         private void OnDatabaseUserNameChanged(object sender, RoutedEventArgs e)
         {
             // Unlike the password handler, there is no equality check here, so every user name
-            // change resends both credentials and refreshes the instance combo.
-            m_comboDatabaseInstance.SetCredentials(m_textUserName.Text, m_textPassword.Password);
-            m_comboDatabaseInstance.Refresh();
+            // change either restarts the wait or sends both credentials at once.
+            OnCredentialsEdited(m_textUserName);
         }
 
         private static void OnIsAzurePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -210,15 +326,19 @@
             {
                 DatabasePassword = string.Empty;
                 DatabaseUserName = string.Empty;
-                // Resends the text box values to the instance combo without calling Refresh,
-                // unlike the user name and password handlers.
-                m_comboDatabaseInstance.SetCredentials(m_textUserName.Text, m_textPassword.Password);
-            }
-        }
-
-        /// <summary>
-        /// A null server throws ArgumentNullException before any state is touched. DatabaseServer
-        /// is assigned first so that the Azure check at the end uses the server's default. If that
+                // Credentials that are still waiting are sent now, together with their Refresh.
+                // Otherwise the text box values are resent without calling Refresh.
+                if (!ApplyPendingCredentials())
+                {
+                    m_comboDatabaseInstance.SetCredentials(m_textUserName.Text, m_textPassword.Password);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null server throws ArgumentNullException before any state is touched. Credentials that
+        /// are still waiting are sent next. DatabaseServer is assigned before the combos are filled
+        /// and the Azure check at the end uses that default of the server. If that
         /// default is not Azure, the flag stays at false and no credentials are cleared.
         /// </summary>
         public void Initialize(IBOServer server, DatabaseTypes databaseType)
@@ -227,6 +347,9 @@
             {
                 throw new ArgumentNullException("server");
             }
+
+            // Send typed credentials that are still waiting before the combos are filled again
+            ApplyPendingCredentials();
 
             // Set the default database server to the local server
             DatabaseServer = server.DefaultDatabaseServer;
